The Roles, SpecialRights, RightDependencies, Users and UserGroups containers redo the full ToObject conversion every time Tables, Forms or Commands is read, even when the underlying member has not changed. Code that holds one of these containers and reads the accessors in a loop, as permission checks probably do, pays for the same conversion again and again.

Repeated reads on one held container should cost one conversion for as long as Object returns the same member instance, and must still follow Object when that instance changes. Callers may then receive the same wrapper object from successive reads. The other containers stay as they are.

Each accessor in these five containers is an expression-bodied property, so its body runs on every read. Reading Forms on a Users container fetches Object.Forms and calls ToObject with true, and the next read does both again. No result is kept, and the comment at the top of the file says as much: none of the classes holds fields of its own. The fetch from Object is what keeps callers current. The conversion after it is repeated work whenever the fetched member is the same instance as last time.

I limit the work to Roles, SpecialRights, RightDependencies, Users and UserGroups. They sit next to each other and describe who may do what, which is probably the information that gets read most often while a program runs. That ranking is my inference from the names, not a measurement. The remaining containers probably serve mostly design-time work, and keeping state in them would add fields without a clear reader who benefits.

The simplest idea is to fill a field on the first read and return it forever. I reject that, because the file promises that callers always see whatever the base container currently holds. If Object is replaced, or starts returning a different Tables instance, a plain lazy field would go on serving a wrapper around the old one. So the fetch from Object has to stay in every read, and only the conversion may be skipped.

That leads to remembering a pair: the source that was converted and the wrapper that came out. On each read the current source is compared with the remembered one by reference. If they are the same instance, the remembered wrapper is returned; otherwise the source is converted and the pair replaced. Reference comparison is the right test here, because an overloaded equality could call two separate collections equal and hand back a wrapper around the wrong one. It is also about as cheap as a check can be.

Take a caller that holds one Users container and reads Forms three times while Object.Forms returns the same instance, call it F1. Under the present lines that is three fetches and three ToObject calls. Under the new lines it is three fetches and one ToObject call, and the second and third reads return the wrapper made by the first. If Object.Forms then starts returning F2, the fourth read sees a different reference, converts F2 and remembers it. If F1 comes back later it is converted afresh, since only the latest pair is kept.

Thirteen accessors need the same logic, so I put it in one small generic type, CPartWrapperSlot, instead of writing the comparison thirteen times. Its Get method takes the source and a conversion delegate. The source type is inferred from the argument, so I do not have to spell out the types of Object.Tables, Object.Forms or Object.Commands, and ToObject is still called on exactly the type it is called on today. The lambdas capture nothing, so the compiler can reuse a single delegate for each of them and a read does not allocate a closure.

The slot is a struct on purpose. The Users property on the parts designer runs ToObject on the part it looks up each time it is read, so a chain that starts there probably begins with a fresh container. If the slot were a class, every such container would pay for up to three extra objects before anything is read. As a struct it adds one reference per accessor to the container. The fields must not be readonly, because then Get would work on a copy and the pair would be lost; the comment on the type says so.

That same caller sets the limit of the gain. Code that walks the whole chain on every use does not benefit, and pays for one small tuple along with the conversion it already did. A static table keyed by the source would cover that case as well, but it would share wrappers between unrelated containers and put a table lookup on every read. I prefer the narrower form, where the benefit goes to callers that hold on to the container.

The source and wrapper are stored together in one tuple and not in two fields. With two fields, two threads reading while the source changes could interleave their writes and leave a source paired with the other one's wrapper, and that mismatch would persist. With one reference, a thread sees either the old pair or the new one. Two threads may still both convert on a first read, which wastes one conversion but gives each a correct wrapper.

Failure behaviour stays simple. If ToObject throws, the exception passes through Get before anything is stored, so the next read tries again just as it does now. If fetching the member from Object fails, Get is never entered. A source that changes its contents in place keeps its reference, so the remembered wrapper is returned. That is correct provided the wrapper refers to its source and does not copy from it, which is probably how ToObject works but still has to be checked before this goes in.

The one thing a caller can notice is identity: two reads may now return the same wrapper object. Anyone who stores state on a wrapper and expects the next read to give a clean one would see a difference, so that too is worth a search. Property names, types and PartName values do not move. The comment at the top of the file has to change, because it says no class holds fields; it should name the five that do and keep the promise about reading Object on each access.

A test should hold one container and assert that two reads of Tables return the same reference while the underlying member is unchanged. It should then make Object return a different instance and assert that the next read wraps the new one. A third case should change the collection in place and check that the wrapper read earlier shows the change, since the approach rests on that. Running these for Users and for SpecialRights covers containers with and without Commands.

@@ -4,10 +4,12 @@
  * derives from CObjectContainer<CPartInfo> and gives the base class a fixed name by returning its
  * PartName constant from the ContainerName override. Each class also converts the inherited
  * Object's Tables and Forms members, and for some kinds its Commands member, into kind-specific
- * wrapper types by calling ToObject with true. None of the classes holds fields of its own: every
- * accessor reads Object again on each access, so callers always see whatever the base container
- * currently holds. The classes differ only in their name string and in whether a Commands accessor
- * is present.
+ * wrapper types by calling ToObject with true. Every accessor reads Object again on each access,
+ * so callers always see whatever the base container currently holds. Most classes hold no fields
+ * and convert on every read. Roles, SpecialRights, RightDependencies, Users and UserGroups keep
+ * their last wrappers in CPartWrapperSlot fields and convert again only when Object returns a
+ * different instance. Otherwise the classes differ only in their name string and in whether a
+ * Commands accessor is present.
  */
 using System;
 using Framework.Project.Info;
@@ -464,15 +466,45 @@
 	}
 
 	/// <summary>
+	/// Remembers the last wrapper together with the source it was converted from. This is a mutable
+	/// struct, so fields of this type must not be readonly: Get would then update a copy.
+	/// </summary>
+	internal struct CPartWrapperSlot<TWrapper>
+	{
+		/// <summary>
+		/// Source and wrapper share one reference, so concurrent readers never see a mixed pair.
+		/// </summary>
+		private Tuple<object, TWrapper> _last;
+
+		/// <summary>
+		/// Returns the remembered wrapper while source is the same instance as last time, and
+		/// converts and remembers it otherwise. Nothing is stored when convert throws.
+		/// </summary>
+		public TWrapper Get<TSource>(TSource source, Func<TSource, TWrapper> convert)
+		{
+			Tuple<object, TWrapper> last = _last;
+			if (last == null || !ReferenceEquals(last.Item1, source))
+			{
+				last = new Tuple<object, TWrapper>(source, convert(source));
+				_last = last;
+			}
+			return last.Item2;
+		}
+	}
+
+	/// <summary>
 	/// Roles container with Tables, Forms and Commands.
 	/// </summary>
 	public class CProjectDesigner_Parts_Roles : CObjectContainer<CPartInfo>
 	{
 		public const String PartName = "Roles";
 		protected override String ContainerName => PartName;
-		public CProjectDesigner_Parts_Roles_Tables Tables => Object.Tables.ToObject<CProjectDesigner_Parts_Roles_Tables>(true);
-		public CProjectDesigner_Parts_Roles_Forms Forms => Object.Forms.ToObject<CProjectDesigner_Parts_Roles_Forms>(true);
-		public CProjectDesigner_Parts_Roles_Commands Commands => Object.Commands.ToObject<CProjectDesigner_Parts_Roles_Commands>(true);
+		private CPartWrapperSlot<CProjectDesigner_Parts_Roles_Tables> _tables;
+		private CPartWrapperSlot<CProjectDesigner_Parts_Roles_Forms> _forms;
+		private CPartWrapperSlot<CProjectDesigner_Parts_Roles_Commands> _commands;
+		public CProjectDesigner_Parts_Roles_Tables Tables => _tables.Get(Object.Tables, source => source.ToObject<CProjectDesigner_Parts_Roles_Tables>(true));
+		public CProjectDesigner_Parts_Roles_Forms Forms => _forms.Get(Object.Forms, source => source.ToObject<CProjectDesigner_Parts_Roles_Forms>(true));
+		public CProjectDesigner_Parts_Roles_Commands Commands => _commands.Get(Object.Commands, source => source.ToObject<CProjectDesigner_Parts_Roles_Commands>(true));
 	}
 
 	/// <summary>
@@ -482,8 +514,10 @@
 	{
 		public const String PartName = "SpecialRights";
 		protected override String ContainerName => PartName;
-		public CProjectDesigner_Parts_SpecialRights_Tables Tables => Object.Tables.ToObject<CProjectDesigner_Parts_SpecialRights_Tables>(true);
-		public CProjectDesigner_Parts_SpecialRights_Forms Forms => Object.Forms.ToObject<CProjectDesigner_Parts_SpecialRights_Forms>(true);
+		private CPartWrapperSlot<CProjectDesigner_Parts_SpecialRights_Tables> _tables;
+		private CPartWrapperSlot<CProjectDesigner_Parts_SpecialRights_Forms> _forms;
+		public CProjectDesigner_Parts_SpecialRights_Tables Tables => _tables.Get(Object.Tables, source => source.ToObject<CProjectDesigner_Parts_SpecialRights_Tables>(true));
+		public CProjectDesigner_Parts_SpecialRights_Forms Forms => _forms.Get(Object.Forms, source => source.ToObject<CProjectDesigner_Parts_SpecialRights_Forms>(true));
 	}
 
 	/// <summary>
@@ -493,8 +527,10 @@
 	{
 		public const String PartName = "RightDependencies";
 		protected override String ContainerName => PartName;
-		public CProjectDesigner_Parts_RightDependencies_Tables Tables => Object.Tables.ToObject<CProjectDesigner_Parts_RightDependencies_Tables>(true);
-		public CProjectDesigner_Parts_RightDependencies_Forms Forms => Object.Forms.ToObject<CProjectDesigner_Parts_RightDependencies_Forms>(true);
+		private CPartWrapperSlot<CProjectDesigner_Parts_RightDependencies_Tables> _tables;
+		private CPartWrapperSlot<CProjectDesigner_Parts_RightDependencies_Forms> _forms;
+		public CProjectDesigner_Parts_RightDependencies_Tables Tables => _tables.Get(Object.Tables, source => source.ToObject<CProjectDesigner_Parts_RightDependencies_Tables>(true));
+		public CProjectDesigner_Parts_RightDependencies_Forms Forms => _forms.Get(Object.Forms, source => source.ToObject<CProjectDesigner_Parts_RightDependencies_Forms>(true));
 	}
 
 	/// <summary>
@@ -504,9 +540,12 @@
 	{
 		public const String PartName = "Users";
 		protected override String ContainerName => PartName;
-		public CProjectDesigner_Parts_Users_Tables Tables => Object.Tables.ToObject<CProjectDesigner_Parts_Users_Tables>(true);
-		public CProjectDesigner_Parts_Users_Forms Forms => Object.Forms.ToObject<CProjectDesigner_Parts_Users_Forms>(true);
-		public CProjectDesigner_Parts_Users_Commands Commands => Object.Commands.ToObject<CProjectDesigner_Parts_Users_Commands>(true);
+		private CPartWrapperSlot<CProjectDesigner_Parts_Users_Tables> _tables;
+		private CPartWrapperSlot<CProjectDesigner_Parts_Users_Forms> _forms;
+		private CPartWrapperSlot<CProjectDesigner_Parts_Users_Commands> _commands;
+		public CProjectDesigner_Parts_Users_Tables Tables => _tables.Get(Object.Tables, source => source.ToObject<CProjectDesigner_Parts_Users_Tables>(true));
+		public CProjectDesigner_Parts_Users_Forms Forms => _forms.Get(Object.Forms, source => source.ToObject<CProjectDesigner_Parts_Users_Forms>(true));
+		public CProjectDesigner_Parts_Users_Commands Commands => _commands.Get(Object.Commands, source => source.ToObject<CProjectDesigner_Parts_Users_Commands>(true));
 	}
 
 	/// <summary>
@@ -517,9 +556,12 @@
 	{
 		public const String PartName = "UserGroups";
 		protected override String ContainerName => PartName;
-		public CProjectDesigner_Parts_UserGroups_Tables Tables => Object.Tables.ToObject<CProjectDesigner_Parts_UserGroups_Tables>(true);
-		public CProjectDesigner_Parts_UserGroups_Forms Forms => Object.Forms.ToObject<CProjectDesigner_Parts_UserGroups_Forms>(true);
-		public CProjectDesigner_Parts_UserGroups_Commands Commands => Object.Commands.ToObject<CProjectDesigner_Parts_UserGroups_Commands>(true);
+		private CPartWrapperSlot<CProjectDesigner_Parts_UserGroups_Tables> _tables;
+		private CPartWrapperSlot<CProjectDesigner_Parts_UserGroups_Forms> _forms;
+		private CPartWrapperSlot<CProjectDesigner_Parts_UserGroups_Commands> _commands;
+		public CProjectDesigner_Parts_UserGroups_Tables Tables => _tables.Get(Object.Tables, source => source.ToObject<CProjectDesigner_Parts_UserGroups_Tables>(true));
+		public CProjectDesigner_Parts_UserGroups_Forms Forms => _forms.Get(Object.Forms, source => source.ToObject<CProjectDesigner_Parts_UserGroups_Forms>(true));
+		public CProjectDesigner_Parts_UserGroups_Commands Commands => _commands.Get(Object.Commands, source => source.ToObject<CProjectDesigner_Parts_UserGroups_Commands>(true));
 	}
 
 	#endregion
